The bin item settings record accepts any timing and loop values. A negative duration or fade, an out point before the in point, fades longer than the item, or a negative loop count all pass through and are serialized as if they were fine. Callers building or updating bin items need a single place to ask whether a settings value is playable, and to learn which settings are wrong. The JSON output must not change.

Today the record only carries data. Id, Name and Next are always present. Everything else is an optional positional parameter that carries a JsonIgnore rule on its generated property. The nullable doubles (Duration, InPoint, OutPoint, FadeIn, FadeOut, LoopTime, SoftLoopDuration) and the nullable int LoopCount are written whenever they are non-null, whatever their value. Nothing relates them to each other. A model with InPoint 12.5 and OutPoint 4, or with FadeIn 3, FadeOut 3 and Duration 5, builds without complaint and serializes exactly as given. Every caller that wants to catch this must repeat the same checks, and in practice none probably does.

I want the record to answer the question itself with a method that returns a list of problem messages. An empty list means the settings are consistent. Throwing from the constructor is the obvious alternative, but it is wrong here. The record is built from existing cues and copied with `with` expressions. Rejecting odd values at construction would break reading items that already hold them, and it would make previews impossible. Returning messages instead of a bool lets update previews show what is wrong, which fits how the surrounding code already deals in string arrays of changes. A property such as IsValid is tempting, but System.Text.Json would serialize it and change the output format. A method adds nothing to the JSON.

The rules stay strictly within what the fields themselves imply. The seven nullable time values must not be negative, and LoopCount must not be negative. InPoint must not lie after OutPoint. The combined fades must not exceed Duration. I leave Rotation, the flips and the OptionalField settings alone, because nothing in the record says what their valid range is.

Null handling comes almost for free from lifted operators. `null < 0` is false, so unset values are never reported, and `InPoint > OutPoint` is false when either side is null. For the fade rule I treat a missing fade as 0, but only when at least one fade is set. Without that condition a negative Duration with no fades would give a second, misleading fade message on top of the negative-duration one. If Duration is null, the comparison is false, so the rule is skipped. Messages use nameof, so they track the property names.

Examples: InPoint 12.5 with OutPoint 4 currently serializes silently. Under the new code Validate returns exactly one message, "InPoint must not be after OutPoint.". FadeIn 3, FadeOut 3 and Duration 5 gives "FadeIn and FadeOut together must not exceed Duration.". FadeIn 3 alone with Duration 5 gives nothing. A model with only Id, Name and Next gives an empty list.

The record gains a body, so the closing `);` becomes `)` followed by braces. I also need `System.Collections.Generic`. The file header and the summary comment should say that validation exists and is not part of the JSON. Existing constructor calls, `with` copies and the records that embed this one keep compiling and serializing unchanged. Tests should pin down the empty result for a bare model, each single-rule message, the skip-when-null behaviour, and that serializing a model still yields no extra property.

@@ -2,10 +2,12 @@
  * Holds the settings of one bin item as an immutable record that System.Text.Json turns into JSON.
  * Id, Name and Next are always written, and every other setting is optional and left out of the
  * output when unset. Because it is a positional record, it compares by value, and changed copies
- * are made with `with` expressions.
+ * are made with `with` expressions. The record does not reject inconsistent timing values on
+ * construction; callers ask Validate for a list of problems before sending the settings on.
  */
 namespace ProPresenter.Controller.Automation;
 
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using ProPresenter.Controller.Automation;
 using Pro.CoreApplication.Automation;
@@ -16,7 +18,7 @@
 /// Rotation = 0 or FlipHorizontal = false is still written. OptionalField values use
 /// WhenWritingDefault, so a field left at its `default` parameter value is omitted. Next has no
 /// ignore rule and is typed object, so the serializer writes it by its runtime type and writes null
-/// when it is null.
+/// when it is null. Validate is a method, so it adds nothing to the JSON output.
 /// </summary>
 public sealed record BinItemSettingsModel(
         string Id,
@@ -47,4 +49,35 @@
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<string> EndBehavior = default,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? SoftLoop = default,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? SoftLoopDuration = default
-    );
+    )
+{
+    /// <summary>
+    /// Checks the timing and loop settings for values that cannot be played back: negative times,
+    /// a negative loop count, an in point after the out point and fades longer than the item.
+    /// Unset (null) settings are never reported. Returns one message per problem, or an empty list.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        AddIfNegative(problems, nameof(Duration), Duration);
+        AddIfNegative(problems, nameof(InPoint), InPoint);
+        AddIfNegative(problems, nameof(OutPoint), OutPoint);
+        AddIfNegative(problems, nameof(FadeIn), FadeIn);
+        AddIfNegative(problems, nameof(FadeOut), FadeOut);
+        AddIfNegative(problems, nameof(LoopTime), LoopTime);
+        AddIfNegative(problems, nameof(SoftLoopDuration), SoftLoopDuration);
+        if (LoopCount < 0)
+            problems.Add($"{nameof(LoopCount)} must not be negative.");
+        if (InPoint > OutPoint)
+            problems.Add($"{nameof(InPoint)} must not be after {nameof(OutPoint)}.");
+        if ((FadeIn.HasValue || FadeOut.HasValue) && (FadeIn ?? 0) + (FadeOut ?? 0) > Duration)
+            problems.Add($"{nameof(FadeIn)} and {nameof(FadeOut)} together must not exceed {nameof(Duration)}.");
+        return problems;
+    }
+
+    private static void AddIfNegative(List<string> problems, string name, double? value)
+    {
+        if (value < 0)
+            problems.Add($"{name} must not be negative.");
+    }
+}
